A grid bound to the bulletin parameters cannot be sorted through its data source. The manager only hands back the list in the order the base class delivers it, and nothing on it accepts a sort expression, so each page has to order the rows itself.

We want the bulletin parameter list available ordered by one property of the binding object, using the expression a GridView sends: a property name, optionally followed by DESC. A blank expression keeps today's order, rows with equal values keep their relative order, and an unknown property name is refused with a clear error. Existing selections must behave as before.

The list selection today takes whatever base.SelectObjects() returns and casts each element to BulletinParametresBindingObject. The order is therefore the base order, and no argument exists through which a caller could ask for another. An ObjectDataSource that returns a plain list only supports sorting when its SortParameterName points at a parameter of the select method. Without such a parameter, a sortable GridView over this manager fails as soon as a column header is clicked.

What the control sends is simple: the column's sort expression, with " DESC" appended when the direction is descending, and an empty string when no sort is active. I want one select method that takes exactly that string. I call the parameter sortExpression and say in its documentation that SortParameterName must carry this name, because ObjectDataSource matches parameters by name.

The obvious shape is an overload of SelectObjects, but I prefer a separate name, SelectSortedObjects. The kernel probably finds manager methods by reflection in some places, and a second method called SelectObjects could make such a lookup ambiguous. It could also hide a base overload taking a string, if there is one. A new name avoids both questions. I mark it as a Select method with false as the default flag, so it does not compete with the methods already declared as defaults. The binding object names this manager by type in its UbiDataBindingManagerType attribute, and the type itself keeps its name and base class.

The manager should not hold a switch over property names, since that would need touching each time the wrapper gains a property. TypeDescriptor gives me the public properties of BulletinParametresBindingObject, inherited ones included, and Find can ignore case. The values then go through Comparer.Default, which puts null before anything else and handles numbers, strings, dates and booleans. A property whose values have no ordering still fails inside the sort, with the framework's own InvalidOperationException once two such values are compared. I accept that, because offering such a column for sorting is a mistake in the page.

List.Sort is not stable, and that matters here. EstExcluPAS is probably a yes/no flag, so most rows would tie and could shuffle among themselves. I sort positions instead of items and let equal values fall back on their position. For a descending sort I swap the two operands rather than reversing the finished list, because reversing would also turn the tied rows around.

Take three rows A, B and C with EstExcluPAS true, false and true, assuming it is a boolean. Today the only list available is A, B, C. With "EstExcluPAS" the new method gives B, A, C, since false comes before true. With "EstExcluPAS DESC" it gives A, C, B, and A stays ahead of C in both cases. With an empty string, spaces or null it returns the same A, B, C as the unsorted selection.

An expression such as "Inconnu DESC" loses its suffix, finds no property called Inconnu and raises a UbiException that quotes the name. Silently returning the unsorted list would hide a typing error in a page. The name is resolved before the list is loaded, so the error appears even when there are no rows. Only one property is supported: "A, B" is looked up as a single name and refused in the same way. A trailing ASC is refused too, which is fine because the GridView never sends it.

The tests should pin down ascending and descending order on a property with ties, the blank and null expressions, a lower-case "desc", a null value sorting first in ascending order, and the exception for an unknown name. One more should confirm that the unsorted selection keeps the base order. The header comment describes what the manager offers, so it needs a sentence about ordering, while its statement that SelectObject throws on every call remains.

@@ -1,7 +1,8 @@
 /*
  * Lets data-bound controls use bulletin parameter objects. It builds
  * BulletinParametresBindingObject wrappers and narrows the results of ParametresBindingManager to
- * that type. Selecting a single object by key is not supported: SelectObject throws on every call.
+ * that type. The list can also be returned ordered by one property of the wrapper, for sortable
+ * grids. Selecting a single object by key is not supported: SelectObject throws on every call.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
     /// </summary>
     public class BulletinParametresBindingManager : ParametresBindingManager
     {
+        // What a GridView appends to its sort expression for a descending sort.
+        private const string DescendingSuffix = " DESC";
+
         /// <summary>
         /// The wrapper reads IdBulletin and EstExcluPAS from the transactable attached here.
         /// </summary>
@@ -62,6 +66,40 @@
             });
         }
 
+        /// <summary>
+        /// Same list as SelectObjects, ordered by one property. For an ObjectDataSource, set
+        /// SortParameterName to "sortExpression".
+        /// </summary>
+        /// <param name="sortExpression">Property name, optionally followed by DESC; blank for no sort</param>
+        [System.ComponentModel.DataObjectMethodAttribute(DataObjectMethodType.Select, false)]
+        public List<BulletinParametresBindingObject> SelectSortedObjects(string sortExpression)
+        {
+            string propertyName = (sortExpression ?? string.Empty).Trim();
+            if (propertyName.Length == 0)
+                return SelectObjects();
+
+            bool descending = propertyName.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+            if (descending)
+                propertyName = propertyName.Substring(0, propertyName.Length - DescendingSuffix.Length).TrimEnd();
+
+            System.ComponentModel.PropertyDescriptor property = GetSortProperty(propertyName);
+            List<BulletinParametresBindingObject> items = SelectObjects();
+            List<object> values = items.ConvertAll<object>(property.GetValue);
+            List<int> positions = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+                positions.Add(i);
+
+            // List.Sort is not stable, so equal values fall back on their position in the list.
+            positions.Sort(delegate(int x, int y)
+            {
+                int result = descending
+                    ? Comparer.Default.Compare(values[y], values[x])
+                    : Comparer.Default.Compare(values[x], values[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            return positions.ConvertAll<BulletinParametresBindingObject>(delegate(int position) { return items[position]; });
+        }
+
         [System.ComponentModel.DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
         public BulletinParametresBindingObject Select(IDictionary keys)
         {
@@ -69,5 +107,14 @@
             // throws InvalidCastException.
             return (BulletinParametresBindingObject)base.Select(keys);
         }
+
+        private static System.ComponentModel.PropertyDescriptor GetSortProperty(string propertyName)
+        {
+            System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor
+                .GetProperties(typeof(BulletinParametresBindingObject)).Find(propertyName, true);
+            if (property == null)
+                throw new UbiException("Invalid sort expression for BulletinParametresBindingObject : property '" + propertyName + "' is missing.");
+            return property;
+        }
     }
 }
